An approval rule row holds amount limits for air, hotel, insurance and MNG, and a lower and an upper bound on air travel time, but it can only hand back the raw nullable numbers. Any code that wants to know whether a booking falls inside a limit has to compare them itself and remember that an unset limit restricts nothing. Let a rule row answer that question for each of these limits. A value equal to a limit counts as inside, and an unset limit accepts everything. The stored fields and their mapping must stay as they are.

The class is a plain carrier for one approval rule row. Air_Amount, Hotel_Amount, Insurance_Amount and MNG_Amount are nullable decimals with a getter and a setter, and Air_MinTravelTime and Air_MaxTravelTime are nullable ints of the same shape. The header comment calls them amount limits and travel-time bounds and says any criterion may be left unset in a row, yet the members only hold the numbers. The meaning of a missing number lives in a comment and has to be rebuilt wherever a row is used.

That matters because the obvious comparison in C# gives the wrong answer for an unset limit. When one side of a less-than-or-equal comparison is a null decimal, the lifted operator yields false. So a caller who writes amount <= rule.Air_Amount treats a row with no air limit as one that no fare can satisfy. The opposite spelling, amount > rule.Air_Amount, is also false for null and so happens to give the wanted meaning. Two comparisons that look like mirror images disagree exactly where the limit is unset.

A concrete pair of values shows it. Take a row with Air_Amount null and a fare of 450. Today the direct comparison 450 <= null evaluates to false, which reads as over the limit, although the row sets none. With IsWithinAirAmount the same row returns true for 450. If Air_Amount is 400, the method returns false for 450 and true for both 400 and 399.99, which is also what the plain comparison gives once the limit is set.

I want the answer to sit on the row itself, beside each field it concerns. The row already owns the numbers and its header already states what an unset one means, so this is where the rule can be written once. Each amount gets a small question method, and the two travel-time bounds share one, because a travel time is only acceptable when both ends agree. The null handling goes into two private helpers, IsAtMost and IsAtLeast, so all five questions treat a missing limit alike.

I choose methods rather than computed properties on purpose. Each question needs an input from the booking, so a property would not fit anyway. The class is also registered in the context as a keyless entity and is filled through a SqlQuery call, so its properties are its column shape. Methods leave that shape alone, and they probably stay out of any serialized form of the row as well, since serializers normally look at properties and fields.

Another way would be one method that takes a whole booking and returns a verdict for the rule. I reject it because it would have to decide things these lines do not settle, such as how criteria for different services combine and what a null allow flag should mean next to a limit. Insurance_isAllow and MnG_isAllow are switches of their own, and the limit questions do not consult them. A caller who cares about both asks both. Comparing one number with one limit is the part whose meaning is already clear here.

Equality needs a decision, and I make both ends inclusive. A limit of 400 reads most naturally as allowing 400, and a maximum travel time of 300 as allowing 300. The same goes for the minimum, so a bound pair of 60 and 300 accepts 60, 300 and everything between, and turns down 59 and 301. The summaries say so, because that is the first thing somebody will ask when a booking lands exactly on the boundary.

The travel-time pair has one more odd case. The comment beside Air_MinTravelTime already warns that nothing checks that the minimum is not above the maximum. If a row carries 300 as minimum and 60 as maximum, no integer can satisfy both ends, so the method returns false for every input. I do not swap the bounds or throw, because either would hide or punish a data mistake in a place that only reads the row. I extend that comment so the consequence is stated next to the warning. With only one bound set, the other end is open.

Zero deserves a mention because it differs from null. An amount limit of 0 is a set limit, so a fare of 10 is outside it while a fare of 0 is inside. I keep that strict reading, since the fields are nullable and null is already there to say that no limit applies. Whether some saved rows use 0 to mean unlimited still has to be checked against the data before callers depend on these answers.

The methods compare numbers as given. Nothing beside these properties states a currency, whether a hotel amount covers a night or a whole stay, or the unit of the travel times. The summaries therefore ask the caller to pass a value in the same terms as the stored limit. I would rather say that openly than put a conversion or an assumed unit into a class that has no information to base it on.

Compatibility is simple. Every property keeps its name, type and accessors, so whatever reads or fills a row today carries on unchanged, and nothing calls the new methods until somebody chooses to. Usp_getApprovalruleListhotel_Result derives from this class and so gains the same questions without further work. If it happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth a glance. The header comment should also mention the new ability, since it presently describes a class that only carries data.

A test should pin the unset case first: a fresh instance answers true to all five questions, whatever value is passed. Next, for each amount, it should set only that limit and try a value just below, equal to and just above it, which also catches a method wired to the wrong field. For travel time it should cover only a minimum, only a maximum, both with values on each boundary, and an inverted pair that accepts nothing. None of these needs a database, because an instance can be built with an object initializer.

@@ -3,6 +3,9 @@
  * and direct flags, passenger counts, places, travel-time bounds, margins from the lowest fare,
  * priority, and per-service allow flags. Almost every field is nullable, so any criterion may be
  * left unset in a row.
+ *
+ * The row can also say whether a given amount or air travel time is within its limits. A limit
+ * that is left unset restricts nothing, and a value equal to a limit is within it.
  */
 using System;
 
@@ -26,6 +29,15 @@
     /// </summary>
     public decimal? Air_Amount { get; set; }
 
+    /// <summary>
+    /// Tells whether an air amount is no higher than Air_Amount. Any amount is within an unset
+    /// limit. The amount must be in the same terms as the stored limit, as nothing is converted.
+    /// </summary>
+    public bool IsWithinAirAmount(decimal amount)
+    {
+        return IsAtMost(amount, Air_Amount);
+    }
+
     public string Air_Class { get; set; }
 
     public bool? Air_RefundableOnly { get; set; }
@@ -47,6 +59,15 @@
 
     public decimal? Hotel_Amount { get; set; }
 
+    /// <summary>
+    /// Tells whether a hotel amount is no higher than Hotel_Amount. Any amount is within an unset
+    /// limit. The amount must be in the same terms as the stored limit, as nothing is converted.
+    /// </summary>
+    public bool IsWithinHotelAmount(decimal amount)
+    {
+        return IsAtMost(amount, Hotel_Amount);
+    }
+
     public int? Hotel_Rating { get; set; }
 
     public bool? Hotel_RefundableOnly { get; set; }
@@ -57,9 +78,27 @@
 
     public decimal? Insurance_Amount { get; set; }
 
+    /// <summary>
+    /// Tells whether an insurance amount is no higher than Insurance_Amount. Any amount is within
+    /// an unset limit. The amount must be in the same terms as the stored limit.
+    /// </summary>
+    public bool IsWithinInsuranceAmount(decimal amount)
+    {
+        return IsAtMost(amount, Insurance_Amount);
+    }
+
     public string Insurance_Country { get; set; }
 
     public decimal? MNG_Amount { get; set; }
+
+    /// <summary>
+    /// Tells whether an amount is no higher than MNG_Amount. Any amount is within an unset limit.
+    /// The amount must be in the same terms as the stored limit.
+    /// </summary>
+    public bool IsWithinMNGAmount(decimal amount)
+    {
+        return IsAtMost(amount, MNG_Amount);
+    }
 
     public DateTime? CreatedOn { get; set; }
 
@@ -83,7 +122,7 @@
 
     /// <summary>
     /// Air_MinTravelTime and Air_MaxTravelTime are separate nullable ints, and nothing here checks
-    /// that the minimum is not above the maximum.
+    /// that the minimum is not above the maximum. When it is, no travel time is within the bounds.
     /// </summary>
     public int? Air_MinTravelTime { get; set; }
 
@@ -96,6 +135,17 @@
     public bool? Hotel_Considerinpolicylowestfare { get; set; }
 
     public int? Air_MaxTravelTime { get; set; }
+
+    /// <summary>
+    /// Tells whether a travel time lies between Air_MinTravelTime and Air_MaxTravelTime, both
+    /// included. An unset bound leaves its end open. The travel time must be in the same unit as
+    /// the stored bounds.
+    /// </summary>
+    public bool IsWithinAirTravelTime(int travelTime)
+    {
+        return IsAtLeast(travelTime, Air_MinTravelTime)
+            && IsAtMost(travelTime, Air_MaxTravelTime);
+    }
 
     public int? Approvallevelid { get; set; }
 
@@ -117,4 +167,15 @@
     public bool? Insurance_isAllow { get; set; }
 
     public bool? MnG_isAllow { get; set; }
+
+    // A plain comparison with a null limit is false, so an unset limit is accepted explicitly.
+    private static bool IsAtMost(decimal value, decimal? limit)
+    {
+        return !limit.HasValue || value <= limit.Value;
+    }
+
+    private static bool IsAtLeast(decimal value, decimal? limit)
+    {
+        return !limit.HasValue || value >= limit.Value;
+    }
 }
